`DoExecute` in `QuickLaunchActionLinkExecutor` is harder to read than the job it does. The rule for which saved connections match the current descriptor is packed into one long two-line lambda. The default connection is found with a hand-written search loop, and the dialog's keep-alive is stopped separately on the OK and cancel paths. The two logon checks are also written in opposite styles. Please simplify the method so that each rule is stated once and is easy to check. Connection choice, logon order, SSO credential handling and the result of cancelling must all stay as they are.

`DoExecute` loads the EVDRE and NOVA user connections, narrows them to those that fit the executor's current descriptor, picks one if it can, and otherwise asks the user through `ConnectionManagerBasicDialog`. I see no wrong result in these steps. The trouble is that each one is written in a longer form than it needs, so the decisions are buried in mechanics. This is a readability change, and my first constraint is that nobody running a quick-launch link can tell the difference.

The matching rule is the worst spot. The lambda passed to `Where` compares `ServerURL`, `Environment` and `ConnClass`, spelling out `p.ConnectionDescriptor` and `ConnectionDescriptor` three times each across two very long lines. The note explaining that the comparison is ordinal and treats two nulls as equal sits above the load call, away from the comparison itself. I want the rule to have a name and to carry that note with it, so I move it into a private method, `MatchesCurrentDescriptor`, and pass that method to `Where`.

Inside that method I keep the same three comparisons in the same order, joined with `&&`, so evaluation still stops at the first mismatch. Take a current descriptor with server URL `s1`, environment `E1` and class NOVA. A saved connection with `s1`, `E2` and NOVA is rejected today at the second comparison, and it is rejected at the same point in the new method. If both environments are null, `==` gives true in either form. I use `var` for the two descriptors because only their members matter here, and short local names are what make the comparison readable.

The search for the default connection is a `foreach` that assigns `userConnection` and breaks when `conn.Id == defconnId`. That is exactly what `FirstOrDefault` does, and the method already relies on LINQ for `Where` and `ToList`. With candidate ids `A`, `B`, `C` and a default id of `B`, the loop skips `A`, takes `B` and stops, and `FirstOrDefault` also returns `B`. With a default id of `Z`, the loop finishes with `userConnection` still null, and `FirstOrDefault` returns null because `IUserConnection` is a reference type.

That null result matters, because the next condition tests `userConnection == null` together with a non-empty `Application` before falling back to the first candidate. I leave that condition alone. I also leave the read of `DefaultConnectionId` where it is, in a local ahead of the search. Putting the property inside the lambda would read it once per candidate, and I would rather not depend on that being cheap or stable.

In the branch for a saved connection, the logon check has a success block that clears `SSOCredentials` and an `else` that only returns. The dialog branch already writes the same check as a negated condition followed by `return`. I turn the first into that form, so a failed logon leaves the method immediately and clearing the credentials becomes the plain next step. A logon that returns false still leaves the credentials in place, and one that returns true still sets them to null.

It is tempting to go further and merge both logons into one shared helper, since both call `BPCInteractiveLogonWithSSO` with the same credentials. I decide against it. The first branch uses the parameterless `LogonController` constructor and the dialog branch passes `false`, and only the first branch clears `SSOCredentials`. A helper would need a flag for each difference, which hides more than it saves. The credentials difference may or may not be deliberate, but changing it does not belong in this work.

In the dialog branch, `StopKeepAlive` is the first statement when the result is `DialogResult.OK` and the only statement otherwise. Since it runs whatever the result, I call it once, straight after `ShowDialog` returns and before the result is tested. On OK the order remains stop, create the controller, read `SelectedUserConnection`, log on. On cancel the keep-alive is stopped and `userConnection` stays null. The `else` block then has nothing left to do and goes away. The logon also stays inside the `using` block, so it still runs before the dialog is disposed.

The comments have to follow the code. The remark about the filter's string comparison goes with the matching rule, leaving only the statement about EVDRE and NOVA above the load. The remark about `StopKeepAlive` now describes a single call, and the remark about cancel sits next to the test of the result. The constructor is untouched, so the factory that creates the executor with an actions manager and an action link needs no change.

Tests of this method should pin the choices rather than the shape: a default id among the matches wins even when it is not first, an unknown default id gives no default match, and a connection that differs only in environment is excluded. For the dialog, `StopKeepAlive` should happen exactly once for both OK and cancel, and before the logon on OK. `UserConnectionManager.Instance` and the dialog are created directly in the method, so some of this probably has to be checked by hand.

@@ -47,27 +47,17 @@
             IUserConnection userConnection = null;
 
             UserConnectionManager ucManager = UserConnectionManager.Instance;
-            // Only EVDRE and NOVA connections are candidates. The filter below compares server URL
-            // and environment with string ==, which is ordinal and treats two null values as
-            // equal.
+            // Only EVDRE and NOVA connections are candidates.
             List<IUserConnection> userConnectionList = ucManager.LoadUserConnections(ConnectionClass.EVDRE, ConnectionClass.NOVA);            
 
             //filter userconnection with the current activeconnection desciptor
-            userConnectionList = userConnectionList.Where(p => p.ConnectionDescriptor.GetProperty(ConnectionProperty.ServerURL) == ConnectionDescriptor.GetProperty(ConnectionProperty.ServerURL) &&
-                p.ConnectionDescriptor.GetProperty(ConnectionProperty.Environment) == ConnectionDescriptor.GetProperty(ConnectionProperty.Environment) && p.ConnectionDescriptor.ConnClass == ConnectionDescriptor.ConnClass).ToList();
+            userConnectionList = userConnectionList.Where(MatchesCurrentDescriptor).ToList();
             if (userConnectionList.Count > 0)
             {
                 string defconnId = UserPreferenceHelperBase.DefaultConnectionId;
-                foreach (IUserConnection conn in userConnectionList)
-                {
-                    // The default connection wins when its id is among the matches; ids are
-                    // compared with ordinal string equality.
-                    if (conn.Id == defconnId)
-                    {
-                        userConnection = conn;
-                        break;
-                    }
-                }
+                // The default connection wins when its id is among the matches; ids are
+                // compared with ordinal string equality.
+                userConnection = userConnectionList.FirstOrDefault(p => p.Id == defconnId);
                 // Without a default match, the first candidate is used only when the descriptor
                 // has a non-empty Application; otherwise the dialog is shown.
                 if (userConnection == null && !string.IsNullOrEmpty(ConnectionDescriptor.GetProperty(ConnectionProperty.Application)))
@@ -81,38 +71,29 @@
                 LogonController logonController = new LogonController();
                 // A successful logon drops the stored SSO credentials, while a failed one returns
                 // and leaves the executor's descriptor unchanged.
-                if (logonController.BPCInteractiveLogonWithSSO(userConnection, this.ActionsManager.SSOCredentials))
-                {
-                    this.ActionsManager.SSOCredentials = null;
-                }
-                else
-                {
+                if (!logonController.BPCInteractiveLogonWithSSO(userConnection, this.ActionsManager.SSOCredentials))
                     return;
-                }
+
+                this.ActionsManager.SSOCredentials = null;
             }
             else
             {
                 using (ConnectionManagerBasicDialog connDialog = new ConnectionManagerBasicDialog(this.ActionsManager.SSOCredentials))
                 {
-                    DialogResult result;
                     // The as cast yields null when the current descriptor is not a
                     // BPC10ConnectionDescriptor.
                     connDialog.PartialConnectionDescriptor = ConnectionDescriptor as BPC10ConnectionDescriptor;
-                    result = UIHelper.ShowDialog(connDialog);
+                    DialogResult result = UIHelper.ShowDialog(connDialog);
+                    // StopKeepAlive is called whatever the result, before any logon and before the
+                    // dialog is disposed.
+                    connDialog.StopKeepAlive();
+                    // On cancel, userConnection stays null, so nothing is updated below.
                     if (result == DialogResult.OK)
                     {
-                        // StopKeepAlive is called on both the OK and cancel paths before the
-                        // dialog is disposed. On cancel, userConnection stays null, so nothing is
-                        // updated below.
-                        connDialog.StopKeepAlive();
                         LogonController logonController = new LogonController(false);
                         userConnection = connDialog.SelectedUserConnection;
                         if (!logonController.BPCInteractiveLogonWithSSO(userConnection, this.ActionsManager.SSOCredentials))
                             return;
-                    }
-                    else
-                    {
-                        connDialog.StopKeepAlive();
                     }
                 }
             }
@@ -124,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a saved connection has the same server URL, environment and connection
+        /// class as the executor's current descriptor. Server URL and environment are compared
+        /// with string ==, which is ordinal and treats two null values as equal.
+        /// </summary>
+        private bool MatchesCurrentDescriptor(IUserConnection userConnection)
+        {
+            var candidate = userConnection.ConnectionDescriptor;
+            var current = ConnectionDescriptor;
+            return candidate.GetProperty(ConnectionProperty.ServerURL) == current.GetProperty(ConnectionProperty.ServerURL) &&
+                candidate.GetProperty(ConnectionProperty.Environment) == current.GetProperty(ConnectionProperty.Environment) &&
+                candidate.ConnClass == current.ConnClass;
+        }
+
         #endregion Start
     }
 }
